When the Jabo load is asked to check a single patient, it keeps reading the rest of the claim file after that patient is done. It should finish there and show progress as complete, so later lines no longer delay or fail the check. Mode 7 must still read the whole file.

Once the chosen patient has been checked and stored, or its error message shown, cSL is cleared and control simply falls through to the progress call and on to the next line. Nothing there records that a partial check has finished its work. For a large claim the operator waits while every later line is read for no benefit. A later line that fails its pairing with the TRS input would probably also turn a finished check into an error return. After this change such a late problem goes unseen in a partial check, which is acceptable because the operator asked about one patient only.

The natural place to stop is right after the try and catch of the flush, since both outcomes have cleared cSL by then. Leaving the loop with break, rather than returning, lets the closing steps after it run as they do now. Those should include the header check, the error output and the closing of the readers, though I should confirm that when testing. The condition repeats the cUserGubun and nCheckSeri test used by the final flush, so a full check, or a partial one with nCheckSeri at 0, never stops early. I leave mode 7 out because it probably writes an index entry for every patient, and stopping would cut that short.

Take a claim with nGunsu 120 and nCheckSeri 5. Today patient 5 is flushed when serial 6 appears, and the loop still goes through to serial 120. With the change the loop ends at serial 6, the progress position goes to nTotal and the text reads 5/120. The final flush then compares 6 with 5 and does nothing, so the patient is not stored twice. If nCheckSeri is 120, no later serial arrives, the early stop is never reached, and the final flush handles the patient because 120 equals 120.

The comment above the final flush speaks of the last line's serial, which now has to mean the last line read, so I reword it. A test should place a bad TRS pairing after the chosen patient and expect a normal result with that patient stored once. It should also cover the chosen patient being last, a full check reading everything, and mode 7 not stopping early.

@@ -732,6 +732,19 @@
                             TrFuncs.btnOk(e.Message, "서식점검 오류");
                             cSL.Clear();
                         }
+
+                        // In partial check the chosen patient is now done, so the remaining lines
+                        // are not read and the progress is moved to its end. Mode 7 reads on,
+                        // because its IDX file covers every patient of the claim.
+                        if (TrPublic.loginInfo.cUserGubun == "1" && nCheckSeri > 0 &&
+                            TrPublic.loginInfo.iUseGubun != 7)
+                        {
+                            if (onProgressChange != null)
+                                onProgressChange(nTotal, string.Empty, nCheckSeri + "/" + cSL.cZChung.nGunsu,
+                                    nTotal, true, false, true, false);
+
+                            break;
+                        }
                     }
 
                     if (onProgressChange != null)
@@ -852,7 +865,9 @@
             }
 
             // The final flush compares with nCheckSeri itself, because the chosen patient may be
-            // the last and no later serial follows; sCata still holds the last line's serial.
+            // the last and no later serial follows; sCata still holds the serial of the last line
+            // read. When the loop stopped early that is nCheckSeri plus one, so the patient already
+            // flushed there is not flushed again.
             if ((TrPublic.loginInfo.cUserGubun == "1" && nCheckSeri > 0 &&
                 TrFuncs.StrToInt(sCata, true) == nCheckSeri) ||
                 (TrPublic.loginInfo.cUserGubun != "1" || nCheckSeri == 0))
